The raw formula token interprets its byte range in two places, once when it is decoded and once when it is written as text. Each place repeats the same bare numbers for the leading byte, the sub-codes and the positions of the row and column. The two can drift apart unnoticed, and supporting another pattern means working the layout out again. Describe the layout once, with readable names, and have decoding and text output both rely on it. Every token must still decode to the same result, produce the same text and fail in the same cases as today.

The token holds a byte array and a start position, and two methods give those bytes meaning. Decode looks at the first byte, gives up with null unless it is 24, then looks at the second byte and builds a reference token when that is 7. AppendTo goes through the same two bytes with the same comparisons, and knows one more sub-code, 29. Nothing ties the two readings together except that the same literals are typed in both.

The cause of the awkwardness is that the layout has no home. The numbers 24 and 7 appear in both methods, and so do the row at offset 2 and the column at offset 4. The number 2 is also the offset of the 32-bit index that follows sub-code 29, so the same literal means two different things a few lines apart. A maintainer who changes one side has to remember the other, and the compiler cannot help.

There is a further trap in the row. Decode adds one to the stored 16-bit value before building the address, while AppendTo passes the stored value to Find as it is. The comments say so, so I treat the difference as intended. Find probably counts rows from zero and the address from one, but that still has to be checked elsewhere, and I do not want to unify it by accident. The shared piece must therefore be the stored row, with the plus one left in Decode where it belongs.

I split the knowledge into two layers. A private enum, BytePattern, names the four situations the methods already distinguish: Unknown for a first byte other than 24, Cell for sub-code 7, Name for sub-code 29 and Other for the rest. ReadPattern is the only method that looks at the first two bytes to choose among them. Three small readers, ReadStoredRow, ReadColumn and ReadNameIndex, then fetch what follows, each using a named offset counted from start.

Constants alone would be the smaller step, and I considered stopping there. They would cure the bare numbers, but both methods would still carry their own copy of the comparison against the leading byte and the sub-code. With a single classification, a new pattern gets its bytes described once, and each method only decides what to do with it.

The opposite extreme is to parse everything up front into one object holding the row, column and index. I reject that because it changes when bytes are read. Today the index after sub-code 29 is read only if a context is present and its mode is Native. Take an array holding just 24 and 29 with a context in another mode: AppendTo reaches the fallback text without touching offset 2. An eager parse would ask BitConverter for four bytes that are not there and throw. Separate readers, called at the point of use, keep that case working.

Working out the pattern in the constructor and keeping it is no better. The array is stored as passed and not copied, so a caller that fills or alters it after construction would get an answer based on old bytes. It would also move a failure on a short array from the first use to construction. Reading two bytes on each call is cheap, so I keep the token free of derived state.

ReadPattern has to respect the same order of access. It must return Unknown on a first byte other than 24 before it looks at the second, because a one-byte range with some other code is harmless today: Decode gives null and AppendTo writes nothing. Conversely, an array that ends right after a leading 24 fails on the second byte now and still fails there afterwards. I keep that failure as it is, since turning it into some other result would be a different decision.

One example covers the reference case. For the bytes 24, 7, 4, 0, 2 on a little-endian machine, the present Decode reads a stored row of 4, adds one and builds an address with row 5 and column 2, while the present AppendTo calls Find with 4 and 2. With the new lines ReadPattern answers Cell, ReadStoredRow gives 4 and ReadColumn gives 2, so Decode again arrives at row 5, column 2 and AppendTo again asks Find for 4 and 2.

The second example is 24, 29, 3, 0, 0, 0. Decode has no branch for 29 today and returns the Ref error value; afterwards the pattern is Name, which is neither Unknown nor Cell, so the same Ref value comes back. In AppendTo, with Native mode and a NameFormatter, AppendName receives index 3 both before and after. If the mode differs, the method still ends at the fallback text, because the mode test stays in the same condition as the pattern test.

The return types of the readers deserve care. The column passed to Find is a byte today, and Find may well declare a byte parameter or have more than one overload. If ReadColumn returned an int, the call could stop compiling or bind to something else, so it returns a byte, and Decode widens it to an int as it does now. The row is already cast to int before it reaches Find, so ReadStoredRow can return int directly, and the explicit cast becomes unnecessary. I also leave the order inside the Find call alone, so a missing context still fails before any row is read.

FormulaRecord derives from this class and overrides Decode, taking the array and the start position from the base. Everything I introduce is private, so it neither shows up there nor asks anything of it, and the members it relies on keep their names and meaning. The byte order also stays that of the machine, because the readers use the same BitConverter calls. Fixing an explicit byte order may be worth discussing, but it would change results on some platforms and does not belong here.

Some comments have to move with the code. The description of the row's width and byte order belongs on ReadStoredRow, while Decode keeps only the remark about the plus one. The comment before the Ref value should say that Name and Other both end there, which makes it plain that sub-code 29 has text but no decoded form. The fallback comment in AppendTo should use the same pattern names, and the file header should say where the layout is described.

Tests should pin the behaviour that this restructuring could disturb. I would check both examples above with a start position other than zero, so that an offset counted from the array's beginning is caught. I would also check a single byte other than 24, which must give null and no text, and the two-byte 24, 29 array outside Native mode, which must give the fallback text without an exception. Finally, one test should compare the row that Decode produces with the row that Find receives for the same bytes, so the difference of one stays deliberate.

@@ -3,12 +3,39 @@
  * patterns in it. Decode turns a range whose first byte is 24 into a reference token or a Ref
  * error value, and returns null for any other first byte. AppendTo writes text for the same
  * patterns: a cell's string value, a name or reference from the context's formatter, or a text
- * looked up by key 10. IsEquivalentTo compares ranges byte by byte.
+ * looked up by key 10. ReadPattern alone tells the patterns apart, and the Read methods beside it
+ * hold the layout of what follows. IsEquivalentTo compares ranges byte by byte.
  */
 using System.Text;
 
 internal class RawFormulaToken : ArrayTokenBase
 {
+    /// <summary>
+    /// The byte patterns that this class tells apart; Unknown is any first byte but LeadCode.
+    /// </summary>
+    private enum BytePattern
+    {
+        Unknown,
+        Cell,
+        Name,
+        Other
+    }
+
+    private const byte LeadCode = 24;
+
+    private const byte CellSubCode = 7;
+
+    private const byte NameSubCode = 29;
+
+    // Offsets count from start, not from the beginning of the array.
+    private const int SubCodeOffset = 1;
+
+    private const int RowOffset = 2;
+
+    private const int ColumnOffset = 4;
+
+    private const int NameIndexOffset = 2;
+
     /// <summary>
     /// Stored as passed, not copied; only the bytes from start for length belong to this token.
     /// </summary>
@@ -53,23 +80,21 @@
 
     public override Token Decode(ParseContext context)
     {
-        byte code = bytes[start];
-        if (code != 24)
+        BytePattern pattern = ReadPattern();
+        if (pattern == BytePattern.Unknown)
         {
             return null;
         }
 
-        byte subCode = bytes[start + 1];
-        if (subCode == 7)
-        {
-            // The row is an unsigned 16-bit value at offset 2, in machine byte order, plus one: a
-            // stored 4 gives row 5. The column is the single byte at offset 4.
-            int row = System.BitConverter.ToUInt16(bytes, start + 2) + 1;
-            int column = bytes[start + 4];
+        if (pattern == BytePattern.Cell)
+        {
+            // The address gets the stored row plus one: a stored 4 gives row 5.
+            int row = ReadStoredRow() + 1;
+            int column = ReadColumn();
             return new ReferenceToken2(new CellAddress((CellLocator)null, row, column, 65535, column));
         }
 
-        // Any other sub-code after a leading 24 decodes to a Ref error value.
+        // Name and Other both decode to a Ref error value.
         return new EmptyValue(ErrorCode2.Ref);
     }
 
@@ -81,20 +106,19 @@
     public override void AppendTo(StringBuilder builder, ParseContext context)
     {
         int stringKey = 10;
-        byte code = bytes[start];
-        if (code != 24)
+        BytePattern pattern = ReadPattern();
+        if (pattern == BytePattern.Unknown)
         {
             // A first byte other than 24 appends nothing at all.
             return;
         }
 
-        byte subCode = bytes[start + 1];
-        if (subCode == 7)
+        if (pattern == BytePattern.Cell)
         {
             // The stored 16-bit row is passed here without the plus one that Decode adds. Only a
             // string value is appended; any other value, or no cell, falls through to the fallback
             // text.
-            Operand operand = context.Sheet.GetCells().Find((int)System.BitConverter.ToUInt16(bytes, start + 2), bytes[start + 4]);
+            Operand operand = context.Sheet.GetCells().Find(ReadStoredRow(), ReadColumn());
             if (operand != null)
             {
                 object text = operand.GetValue();
@@ -105,11 +129,11 @@
                 }
             }
         }
-        else if (subCode == 29 && context != null && context.Mode == FlagSet.Native)
-        {
-            // The 32-bit index at offset 2 goes to whichever formatter is present; any other
-            // formatter type falls through to the fallback.
-            int nameIndex = System.BitConverter.ToInt32(bytes, start + 2);
+        else if (pattern == BytePattern.Name && context != null && context.Mode == FlagSet.Native)
+        {
+            // The index goes to whichever formatter is present; any other formatter type falls
+            // through to the fallback.
+            int nameIndex = ReadNameIndex();
             if (context.Formatter is NameFormatter)
             {
                 ((NameFormatter)context.Formatter).AppendName(builder, nameIndex, context.GetSheet());
@@ -123,8 +147,8 @@
             }
         }
 
-        // Reached for sub-code 7 without a string cell, for sub-code 29 without a matching mode or
-        // formatter, and for any other sub-code.
+        // Reached for Cell without a string value, for Name without a matching mode or formatter,
+        // and for Other.
         builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", stringKey));
     }
 
@@ -163,4 +187,46 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the second byte only after a leading LeadCode, and never anything behind it.
+    /// </summary>
+    private BytePattern ReadPattern()
+    {
+        if (bytes[start] != LeadCode)
+        {
+            return BytePattern.Unknown;
+        }
+
+        switch (bytes[start + SubCodeOffset])
+        {
+            case CellSubCode:
+                return BytePattern.Cell;
+            case NameSubCode:
+                return BytePattern.Name;
+            default:
+                return BytePattern.Other;
+        }
+    }
+
+    /// <summary>
+    /// The unsigned 16-bit row of a Cell pattern as stored, in machine byte order.
+    /// </summary>
+    private int ReadStoredRow()
+    {
+        return System.BitConverter.ToUInt16(bytes, start + RowOffset);
+    }
+
+    private byte ReadColumn()
+    {
+        return bytes[start + ColumnOffset];
+    }
+
+    /// <summary>
+    /// The 32-bit index of a Name pattern, in machine byte order.
+    /// </summary>
+    private int ReadNameIndex()
+    {
+        return System.BitConverter.ToInt32(bytes, start + NameIndexOffset);
+    }
 }
